The port range setting can only be read and written as one comma-separated string such as "3224,3324". Code that needs the actual ports, for example to open a firewall range or fill two numeric boxes, has to split and build that string itself and know its format. Let callers read the first and last port as numbers, ask whether a given port lies in the range, set the range from two numbers, and check a candidate pair without an instance. The unset default must work too. The string value, its validation, its errors and the serialized form must stay as they are.

Today the range exists only as text. The Value getter returns the literal "3224,3324" while nothing is assigned, and afterwards returns whatever string sits in the _properties dictionary under "Value". The setter runs the string through Validators.IsRtpAudioPortRangeValid and throws InvalidOperationException when the check fails. That is enough for storing a policy, but the thing being described is a pair of UDP ports, and no member hands those ports out.

The consequence is that anyone who wants the numbers must know three things that belong to this class: that the separator is a comma, that the low port comes first, and that an unset value still yields a usable range. Writing has the same problem in reverse, since a caller holding two integers has to join them in exactly the right form before assigning. The knowledge is small, but it is better kept in one place next to the default that depends on it.

I want the numbers to be a view over Value and not a second copy of the data. Two integer entries in the dictionary beside the string could drift away from it, and I would then need a rule for which one wins. So LowPort and HighPort parse Value each time they are read, and SetPortRange builds the string and assigns it to Value. The cost is one short split and one parse per read, which is nothing for a policy setting.

Going through Value on both sides also settles the default and the validation without extra code. Reading goes through the getter, so an unset range gives the ports of the default string. Writing goes through the setter, so a pair of numbers meets the same validator and the same InvalidOperationException as a string does. I considered adding my own bounds and ordering checks in SetPortRange, but that would create a second definition of a valid range that could disagree with the validator.

Take an instance on which nothing has been assigned. Under the present code Value gives "3224,3324" and the caller is left to split it. With the new members Value still gives "3224,3324", LowPort gives 3224 and HighPort gives 3324. ContainsPort(3324) is true because both ends count, while ContainsPort(3325) is false.

For writing, take the ports 4000 and 4100. Now the caller has to compose "4000,4100" and assign it. With SetPortRange(4000, 4100) the class composes that same string, the validator sees it, and if it is accepted Value reads back as "4000,4100". A negative number is not special: SetPortRange(-1, 5) produces "-1,5" and leaves the verdict to the validator. A rejected pair leaves the earlier value alone, because the setter throws before it stores.

Checking without an instance deserves its own entry point, since an editor with two numeric boxes wants an answer before it touches a policy object. The comment in the setter already speaks of Validate methods that share its validator, so a static Validate taking two integers fits that family. It formats the pair and hands the string to the existing string version, which means the accepted ranges and the error cannot differ between the two. An overload with two int parameters cannot be confused with the one that takes a string.

Formatting and parsing both use the invariant culture. Plain digits rarely suffer from regional settings, but the negative sign can, and a policy string should not depend on the machine that writes it. That is the reason for the System.Globalization import. Parsing uses NumberStyles.Integer, which tolerates blanks around each number, so a string like "3224, 3324" would still give 3224 and 3324 if the validator lets it through.

The one assumption I lean on is that the validator only accepts two numbers with a comma between them. The default and the setter comment point that way, but the validator's own rules still have to be checked. If it accepted a reversed pair, LowPort would report the first number as written and ContainsPort would be false for every port. If it accepted text without a comma, HighPort would fail on the missing part. I would rather see such a failure than have it hidden behind an invented number.

Serialization should not notice any of this. The new properties carry no data member attribute, so a data contract serializer leaves them out, and the dictionary gains no new keys. Some comments do need attention. The setter comment says "both Validate methods", which stops being accurate once there is a third. The one on _properties says the default is returned "and then", where it means until the assignment. The default's comment should also say that its low-first form is now relied upon.

Tests should pin the unset case at 3224 and 3324, a round trip of 4000 and 4100 through SetPortRange and Value, and a string assigned to Value showing up in both numbers. ContainsPort needs the two ends and the ports just outside them. For a pair that the validator refuses, both SetPortRange and the static check should throw InvalidOperationException, and Value should keep its earlier content. A serialized instance should contain neither LowPort nor HighPort.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.Diagnostics.Tracing;
 
@@ -14,8 +15,9 @@
     public sealed class FramehawkDisplayChannelPortRange
     {
         /// <summary>
-        /// Value is absent until it is assigned, and then the getter returns the default port
-        /// range.
+        /// Value is absent until it is assigned, and until then the getter returns the default
+        /// port range. A range set as two numbers is stored as the Value string too, never as
+        /// separate entries.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
 
@@ -45,21 +47,55 @@
                 if (!_properties.ContainsKey("Value"))
                 {
                     // The unset default "3224,3324" must match the "default" metadata entry. It is
-                    // stored as a comma-separated string.
+                    // stored as a comma-separated string, low port first. LowPort and HighPort
+                    // split it, so a new default must keep that form.
                     return "3224,3324";
                 }
                 return (string)_properties["Value"];
             }
             set
             {
-                // Every assignment goes through the same validator as both Validate methods, so an
-                // invalid string is never stored.
+                // Every assignment, including the one made by SetPortRange, goes through the same
+                // validator as the Validate methods, so an invalid string is never stored.
                 if (!Validators.IsRtpAudioPortRangeValid(value))
                 {
                     throw new InvalidOperationException(Resources.Graphics.FramehawkDisplayChannelPortRange_ValidationMessage);
                 }
                 _properties["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// First port of the range. Derived from Value and not a data member, so the serialized
+        /// form does not change.
+        /// </summary>
+        public int LowPort
+        {
+            get { return ParsePort(Value, 0); }
+        }
+
+        /// <summary>
+        /// Last port of the range. Derived from Value in the same way as LowPort.
+        /// </summary>
+        public int HighPort
+        {
+            get { return ParsePort(Value, 1); }
+        }
+
+        /// <summary>
+        /// Tells whether a port lies in the range. Both ends belong to the range.
+        /// </summary>
+        public bool ContainsPort(int port)
+        {
+            return port >= LowPort && port <= HighPort;
+        }
+
+        /// <summary>
+        /// Sets Value from two port numbers. An invalid pair throws just as an invalid string does.
+        /// </summary>
+        public void SetPortRange(int lowPort, int highPort)
+        {
+            Value = FormatPortRange(lowPort, highPort);
         }
 
         /// <summary>
@@ -90,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks a candidate pair of ports without touching any instance.
+        /// </summary>
+        public static void Validate(int lowPort, int highPort)
+        {
+            Validate(FormatPortRange(lowPort, highPort));
+        }
+
+        private static string FormatPortRange(int lowPort, int highPort)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", lowPort, highPort);
+        }
+
+        private static int ParsePort(string portRange, int index)
+        {
+            // NumberStyles.Integer allows blanks around each number.
+            return int.Parse(portRange.Split(',')[index], NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             // ValidationExpression is an expression held as text, and #ValueToValidate# is
